A font family can only update a stored row if the caller already knows that row's Id. When a family is imported or set up again from its name, the Id is unknown, so the group account ends up with a second family of the same name. We want callers to be able to ask that an instance with no stored Id be recognised by its name within the same group account, or among the families without an account, and then update that row. This must be opt-in: callers that don't ask for it keep today's behaviour.

BeforeTrackAsync decides between update and insert with a single query, `m.Id==Id`. The comment above it spells out the consequence: a row with that Id makes an update, and an Id with no stored row makes an insert. Name and GroupAccountId play no part in the decision. That is fine for an instance that was loaded earlier and comes back edited, but it gives a poor result for one that is built from a name alone.

Suppose a row is stored with Id 40, Name "Headlines" and GroupAccountId 12, and a caller builds a new FontFamily with Id 0 and the same Name and GroupAccountId. Today the query looks for Id 0, finds nothing, and the instance goes in as a second "Headlines" for account 12. With the new option set, the Id query still finds nothing, but the query by name returns row 40. The instance then takes Id 40 and is marked Modified. With the option unset, the same input is inserted exactly as it is today.

The rest of the update branch already suits this. It detaches the instance first and only then runs `Id = entity.Id`, which today copies a value onto itself. After a match by name, that assignment does real work, and the order matters because Entity Framework does not allow the key of a tracked instance to change. I therefore keep those statements as they are and correct only the comment, which claims that both values are always equal.

The option has to live on the instance. BeforeTrackAsync is an override, so I can't give it another parameter without touching the base class and everything else that overrides it. Matching by name unconditionally would be shorter, but it would turn some deliberate inserts into updates of existing rows, and a caller that really wants two families with one name would lose that ability. A bool that defaults to false avoids both problems. It describes how to look up the row and is not data about the family, so it carries NotMapped and needs no column. I import that attribute through an alias, as the file already does for EntityState, so that it can't clash with a type in the other imported namespaces.

The Id query stays first and wins whenever it finds a row. An edited family whose new name happens to equal another family's name must still update its own row, so a match on Name may only be a fallback. For a caller that brings Ids from another database, this means that a foreign Id can hit an unrelated local row, just as it can now. Such a caller should leave Id unset.

The group account is part of the match because two accounts may each have a "Headlines". GroupAccountId is nullable, and Entity Framework by default translates a comparison with a null value to IS NULL, so a family without an account matches only other families without one. There is one trap. A caller may set the GroupAccount navigation and leave GroupAccountId null, and the query would then match a family without an account and overwrite it. I skip the name query in that case, so the instance is inserted. A blank Name is skipped too, since it identifies nothing.

Nothing in this class makes Name unique within an account, so several rows can match. I order by Id and take the lowest, so that repeated runs settle on the same row. Whether "headlines" matches "Headlines" is left to the database collation. Two new instances with the same name in one batch are both inserted, because the query only sees rows that are already stored.

One point still has to be checked outside this class. PlaylistElementsFontFamilies and TemplatesFontFamilies each hold a FontFamily navigation, and they probably store its key as well. When the instance takes over a stored Id, links that were built beforehand must follow it. I expect relationship fixup to handle this when the links are tracked through the navigation, but a link whose key was copied by hand would be stale.

Tests should pin down the example with the option on and off, including the resulting Id and EntityState. They should also cover an Id match that wins over a name match, the same name under a different account, a null account on both sides, and GroupAccount set without GroupAccountId. A last case should store two rows with one name and expect the lower Id.

@@ -3,14 +3,17 @@
  * also holds the child link collections that tie it to its members and to directory entries,
  * message items, templates, playlist elements, player display templates and urgent message
  * configs. BeforeTrackAsync decides, before the instance is tracked, whether it updates a stored
- * row or inserts a new one, and adds it to the caller's change list in both cases.
+ * row or inserts a new one, and adds it to the caller's change list in both cases. The stored row
+ * is looked up by Id and, when MatchByName is set, by Name within the same group account as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Calvora.Common;
 using EntityState = Calvora.Common.EntityState;
+using NotMappedAttribute = System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute;
 namespace Calvora.DAL.Entities;
 
 public class FontFamily : NorleTroEntity
@@ -33,6 +36,11 @@
 	public string Name { get; set; }
 	public byte Inheritable { get; set; }
 	[ModificationDate]public DateTimeOffset DateUpdate { get; set; }
+	/// <summary>
+	/// When true, an instance whose Id has no stored row is matched by Name within the same
+	/// GroupAccountId before it is treated as new. It is false by default and is never stored.
+	/// </summary>
+	[NotMapped]public bool MatchByName { get; set; }
 
 	// RELACIONES
 	[RelatedEntity(RelationType.ParentContainer,nameof(GroupAccountId))]
@@ -52,18 +60,42 @@
 	[RelatedEntityList(RelationType.Child,nameof(Id))]
 	public ICollection<PlayerUrgentMessageConfigsFontFamilies> PlayerUrgentMessageConfigsFontFamilies { get; set; }
 
+	// MÉTODOS DE BÚSQUEDA
+	/// <summary>
+	/// Finds the stored row that this instance stands for, or null when there is none. A match on
+	/// Id always wins, and Name is tried only when MatchByName is set.
+	/// </summary>
+	private async Task<FontFamily> FindStoredAsync(IxraNix context)
+	{
+		var stored = await context.FontFamilies.FirstOrDefaultAsync(m=>m.Id==Id).ConfigureAwait(false);
+
+		if(stored!=null || !MatchByName || string.IsNullOrWhiteSpace(Name))
+			return stored;
+
+		// With only the navigation set, a null GroupAccountId would wrongly match a family that
+		// belongs to no account.
+		if(GroupAccountId==null && GroupAccount!=null)
+			return null;
+
+		// Several rows may share a name, so the lowest Id is taken to always pick the same one.
+		return await context.FontFamilies
+			.Where(m=>m.Name==Name && m.GroupAccountId==GroupAccountId)
+			.OrderBy(m=>m.Id)
+			.FirstOrDefaultAsync()
+			.ConfigureAwait(false);
+	}
+
 	// MÉTODOS DE VALIDACIÓN
 	public override async Task BeforeTrackAsync(IxraNix context,List<IDataBaseEntity<IxraNix>> changes)
 	{
-		// The lookup matches only on Id, so a row with that Id makes this an update and an Id with
-		// no stored row makes it an insert.
-		var entity = await context.FontFamilies.FirstOrDefaultAsync(m=>m.Id==Id).ConfigureAwait(false);
+		// A stored row makes this an update, and no stored row makes it an insert.
+		var entity = await FindStoredAsync(context).ConfigureAwait(false);
 
 		if(entity!=null)
 		{
-			// The instance is detached from the context before its state is reset. Id is then
-			// copied from the loaded row, which here is the same value because the match was on
-			// Id.
+			// The instance is detached from the context before its key and state are set. Id is
+			// then copied from the loaded row, which is the same value after a match on Id and
+			// the key of the stored row after a match on Name.
 			context.Detach(this);
 			Id = entity.Id;
 			EntityState = EntityState.Modified;
